A narration act is meant to finish only when both its label and its position and alpha effects are done. Today, a label that completes in the short gap between its refresh and the delayed start of the effects ends the act at once. The effects then start late, and when they end the act can be finished a second time, probably cutting into the act that follows. Narration should wait for effects that are queued but not yet started, and each played act should report its end only once. Acts without text should still finish when their fade-out ends.

The rule in the header is that a narration act ends when the label and the effect are both done, with each completion callback checking the other side. The callbacks do check, but the question put to the effect side is too narrow. OnShowLabelFinished and OnFadeoutLabelFinished only look at _effectController.isRunning, which tells me whether effects are moving now, not whether some are about to.

That difference matters because of how effects start. OnLabelRefreshed adds the position and alpha effects and then calls Invoke on RunEffect with a delay of 0.0f. Zero delay does not mean immediately: Unity runs the method later, outside the refresh callback. In between, the effects are queued but nothing has started, so isRunning is most likely still false and the label callback reads that as an effect that is done.

Take an act whose label refreshes and finishes showing before the Invoke fires, for instance very short text or text completed at once. Under the present lines, OnShowLabelFinished sees isRunning false and calls FinishScenarioAct. RunEffect then starts the effects anyway. When they end, OnEffectFinished sees isBusy false and calls FinishScenarioAct again. One act yields two finishes, the first too early, and the second probably lands on whatever act is playing by then.

With the new lines, the same act sets _isEffectPending on refresh. The label callback records _isLabelFinished as true, sees the pending flag and holds back. RunEffect clears the flag and starts the effects, isRunning becomes true, and the act stays open. OnEffectFinished then finds nothing pending and the label idle, so FinishScenarioAct is called once. In the slow case, where the effects end while the label is still busy, the order is as before: the effect callback declines and the later label callback finishes the act.

The obvious shortcut is to call RunEffect directly from the refresh callback and close the gap that way. The comment there says the delay is deliberate, and I have no grounds for assuming the label is ready for effects to act on it during its own refresh. Keeping the Invoke and recording that a start is owed leaves the timing of the effects alone. Asking Unity whether the Invoke is still scheduled is another option, but I would then depend on what it answers from inside the invoked method, so a plain flag is clearer.

Holding the label back creates a new obligation. If RunEffect ends up starting nothing, perhaps because an act carries no position or alpha change, I cannot count on the controller raising its finished callback, and the act would hang. So RunEffect checks again after the call: if the label has already finished and nothing is pending or running, the act is closed there. If the controller does call back from inside RunEffect, that path closes the act first and the second check must do no harm, which is why the pending flag is cleared before the call.

That leads to the once-only part. FinishActOnce returns when _isActOpen is false, and clears it before calling FinishScenarioAct. The order is important, since finishing may well start the next act synchronously; clearing the flag afterwards would close an act that has only just opened. The same nesting is why the check in RunEffect relies on _isLabelFinished rather than on isBusy. The next act resets that flag as it starts, whereas its label might not yet count as busy at that moment.

All three flags are set at the top of OnPlayScenario, ahead of the alignment switch, so text acts and blank acts share one starting point. A blank act normally queues nothing, so its fade-out callback finds no pending or running effect and finishes as it does today. Resetting the pending flag there also means that an act abandoned before its Invoke fired cannot leave the next one waiting on a start that belongs to someone else. I keep the isBusy test in OnEffectFinished, because it covers a label that is idle without having reported back.

One assumption needs checking against the base class: that every act this actor has to finish passes through OnPlayScenario. If some other path fades the labels out and relies on the resulting finish call after the act is already closed, that call no longer happens. From the stated rule such a call is a stray, but it deserves a look. The manager instantiates this actor from a serialized prefab reference, so the class name stays and the new fields are private and unserialized, which leaves the prefab untouched.

Tests should pin down the number and moment of finish calls per act. The key case is a label that completes between refresh and effect start: no finish before the effects end, exactly one after. Beside it belong a label outlasting its effects, effects outlasting the label, an act whose effects start nothing, and a blank act. Two acts played back to back, the first finishing from inside RunEffect, should show that the second is not closed by the check left over from the first.

@@ -1,9 +1,10 @@
 /*
  * Narration actor built on the label base: it sits in the narration layer, aligns text left, right
  * or by default center, and after each label refresh starts position and alpha effects. An act
- * finishes only when both the label and the effect are done, because each completion callback
- * checks the other side and the last one to finish calls FinishScenarioAct. An act with no text
- * fades the existing labels out over 0.2 s instead of building text.
+ * finishes only when both the label and the effect are done: each completion callback checks the
+ * other side, effects that are queued but not yet started count as unfinished, and
+ * FinishScenarioAct is called once per played act. An act with no text fades the existing labels
+ * out over 0.2 s instead of building text.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
 public class TDScenarioActor_Narration : TDScenarioActor_LabelBasis<TDScenarioElement.Act_Narration> {
 	private TDScenario.EffectController _effectController;
+
+	// True from the start of an act until this actor finishes it.
+	private bool _isActOpen;
+	// True once the label has reported the end of its show or fade-out in this act.
+	private bool _isLabelFinished;
+	// True while effects are queued but the delayed RunEffect has not started them yet.
+	private bool _isEffectPending;
 
 	public override float actorWidth {
 		get {
@@ -41,15 +49,32 @@
 		this._effectController.AddEffect(this.gameObject, this.currentPlayData.act.alpha);
 		
 		// RunEffect is started through Invoke with zero delay rather than directly inside the
-		// refresh callback.
+		// refresh callback. Until it has run, the queued effects count as unfinished.
+		this._isEffectPending = true;
 		this.Invoke("RunEffect", 0.0f);
 	}
 
 	private void RunEffect() {
+		// Cleared first, because the finish callback may arrive from inside the call below.
+		this._isEffectPending = false;
 		this._effectController.RunEffect();
+
+		// The label may have finished while the start was pending. If no effect is running now,
+		// no further callback is certain to come, so the act is checked here as well.
+		if (this._isLabelFinished) {
+			this.FinishActIfEffectDone();
+		}
+	}
+
+	private void BeginActTracking() {
+		this._isActOpen = true;
+		this._isLabelFinished = false;
+		this._isEffectPending = false;
 	}
 
 	protected override void OnPlayScenario(PlayData playData) {
+		this.BeginActTracking();
+
 		switch (playData.act.alignment) {
 		case "left":
 			this.textLabel.textAlignment = TextAlignment.Left;
@@ -74,20 +99,37 @@
 	}
 
 	private void OnShowLabelFinished(TDScenarioLabel label) {
-		if (! _effectController.isRunning) {
-			this.FinishScenarioAct();
+		this.MarkLabelFinished();
+	}
+
+	private void OnFadeoutLabelFinished(TDScenarioLabel label) {
+		this.MarkLabelFinished();
+	}
+
+	private void OnEffectFinished(TDScenario.EffectController controller) {
+		if (! this._isEffectPending && ! this.textLabel.isBusy) {
+			this.FinishActOnce();
 		}
 	}
 
-	private void OnFadeoutLabelFinished(TDScenarioLabel label) {
-		if (! _effectController.isRunning) {
-			this.FinishScenarioAct();
+	private void MarkLabelFinished() {
+		this._isLabelFinished = true;
+		this.FinishActIfEffectDone();
+	}
+
+	private void FinishActIfEffectDone() {
+		if (! this._isEffectPending && ! this._effectController.isRunning) {
+			this.FinishActOnce();
 		}
 	}
 
-	private void OnEffectFinished(TDScenario.EffectController controller) {
-		if (! this.textLabel.isBusy) {
-			this.FinishScenarioAct();
+	private void FinishActOnce() {
+		if (! this._isActOpen) {
+			return;
 		}
+
+		// Closed before the call, because finishing may start the next act right away.
+		this._isActOpen = false;
+		this.FinishScenarioAct();
 	}
 }
